QR Code options built from a settings string can hold combinations the properties refuse. "Con=2" gives a connected code that still has the automatic version, while "Ver=99" and "Con=40" are accepted without complaint, so the mistake only surfaces later. Options read from a string should obey the same version and connection rules as options set through properties. Connection without an explicit version should mean version 1, and an out-of-range version or connection number should fail with the error the property gives, whatever order the settings come in. Valid strings and the properties themselves should behave as today.

The options object has two ways in, and they disagree about what a legal state is. The setters enforce a small set of rules: Version must suit the Model, Connection demands an explicit Version, and ConnectionNumber runs from 0 to 15. The string constructor matches prefixes and writes the fields directly, so none of those rules run. The comment in its Con branch says so openly: neither the change of Version from -1 to 1 nor the range check happens there.

The clearest case is "Con=2". Under the present lines the constructor sets m_Connection to true and m_ConnectionNo to 2, and leaves m_Version at -1. The Connection setter exists partly to prevent exactly that state, since it replaces -1 with 1 the moment connection is turned on. Copying those three values onto a fresh object through the setters gives Version 1, so the same settings mean two different things depending on how they arrive.

The other gap is range. "Ver=99" leaves m_Version at 99 and "Con=40" leaves m_ConnectionNo at 40, while the setters throw QRCodeModel2Version and QRCodeConnectionNo for the same values under Model2 with connection on. Nothing fails at the point where the bad text is read. The section report barcode hands the connection flag from these options to its barcode engine, so a bad combination probably travels that far before anything objects, and by then the link to the settings string is lost.

The cause is that the rules live inside the setter bodies, where the constructor has no way to share them. I want each rule stated once, outside any setter, and called from both sides. That comes to three small private static methods: CheckVersion for the range per model, CheckConnectionNumber for 0 to 15, and ResolveVersion for the replacement of the automatic version under connection. The bounds become named constants beside the fields.

The obvious alternative is to have the constructor assign the properties instead of the fields. I decide against it because the setters depend on order. Text that puts Con before Ver would pass through a temporary Version of 1, and "Ver=20,Model=1" would be clamped to 14 by the Model setter while "Model=1,Ver=20" would throw. The same two settings should not give two outcomes just because they are swapped. The setters also call NotifyChangeValue, which the constructor has no reason to trigger while it is still filling the object.

So the loop keeps writing fields, and the rules run once after it, when every part has been read. First the version is resolved against the connection flag, then it is checked against the model, then the connection number is checked. Because the check sees only final values, order inside the string stops mattering, and a key that appears twice still resolves to its last value before anything is judged. If both version and number are wrong, the version error is the one raised.

With the new lines, "Con=2" ends with Connection true, number 2 and Version 1, the same state the Connection setter produces. "Ver=5,Con=2" keeps Version 5, because ResolveVersion only touches -1. "Ver=-1,Con=2" also becomes Version 1, which fits the Version setter's refusal to go back to automatic while connection is on. "Ver=-1" on its own stays automatic, since CheckVersion lets that marker through.

For ranges, "Ver=99" now throws QRCodeModel2Version and "Con=40" throws QRCodeConnectionNo. "Ver=20,Model=1" and "Model=1,Ver=20" both throw QRCodeModel1Version, where today both are accepted and keep 20. The ends of the ranges stay legal: 14 for Model1, 40 for Model2, and 0 and 15 for the connection number. When the text has no Con part the number is at its default of 0, so the check can run without a condition on the flag.

I considered clamping instead of throwing, since the Model setter does clamp. That clamp has a different purpose, though: the user changes one setting and an earlier valid one has to follow. In a string the version is stated outright, and quietly turning 99 into 40 would hide a typing mistake. The constructor already lets int.Parse throw on text that is not a number, so callers have to expect exceptions from it, and BarCodeException with a specific code tells them more than a bare format error.

There is a cost for stored text. A saved report carrying an out-of-range value would now fail when its options are read. I accept that because such a value could never have been set through the properties. A stored "Con=2" without a version still loads, but it now means version 1, where today the options report the automatic version. Data too long for that version might then behave differently, and how the engine treats such a pair today still has to be checked. The text format itself does not change.

The setters need care so that moving the rules leaves their behaviour alone. In the Version setter, asking for -1 while connection is on must still return quietly with no notification, so I keep that test in the setter and place it before the range check. It cannot go through ResolveVersion, because that would turn the request into version 1 and overwrite, say, an explicit 5. Every other value goes to CheckVersion, which throws the same codes for the same bounds.

The Connection setter can use ResolveVersion directly: with the flag turned on, -1 becomes 1, and with the flag turned off, the version comes back as it was. The Model setter keeps its clamp from anything above 14 down to 14 when the new model is Model1, only written against the shared constant. ConnectionNumber calls its check from the branch where connection is on, after the equality test, so an unchanged value still returns early.

One detail in CheckVersion is deliberate. It tests for Model1 and Model2 by name, as the Version setter does now, instead of treating everything that is not Model1 as Model2. The model is an enum, and a cast integer could hold some other value; today the setter applies no range to such a model. Folding the two tests into one maximum would slip in a new rule that nobody asked for, so both conditions stay separate.

Tests should pin the string side first: "Con=2" gives Version 1 and number 2, "Ver=5,Con=2" keeps 5, and "Ver=-1" alone stays automatic. Both orders of model 1 with version 20 should throw QRCodeModel1Version, "Ver=0" and "Ver=41" should throw QRCodeModel2Version, and "Con=16" should throw QRCodeConnectionNo, with the boundary values 14, 40 and 15 accepted. On the property side, it is worth asserting that Version = -1 under connection leaves the version untouched and raises no notification, because that is the easiest behaviour to lose in this rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Holds the QR Code settings (model, error level, version with -1 for automatic, mask, connection
  * flag and number, text code page) and converts them to and from a comma-separated string such as
- * "Ver=5,Con=2". The string constructor fills the fields directly by matching prefixes, and
+ * "Ver=5,Con=2". The string constructor fills the fields directly by matching prefixes and then
+ * applies the same version and connection rules as the setters to the finished result, while
  * ToString writes only the non-default settings. The Model, Version, Connection and
  * ConnectionNumber setters depend on each other. Model clamps Version, Connection forces an
  * explicit Version, and Version and ConnectionNumber validate against the current Model and
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class QRCodeOptions : BarCodeOptionsBase
 	{
+		// Marks a version that is selected automatically.
+		private const int AutoVersion = -1;
+		private const int MinVersion = 1;
+		private const int MaxModel1Version = 14;
+		private const int MaxModel2Version = 40;
+		private const int MaxConnectionNumber = 15;
+
 		private QRCodeErrorLevel m_ErrorLevel;
 		private QRCodeModel m_Model;
 		private int m_Version;
@@ -69,9 +77,8 @@
 					m_Mask = (QRCodeMask)Enum.Parse(typeof(QRCodeMask), part, true);
 				else if (part.Length > 4 && part.StartsWith("con=", System.StringComparison.OrdinalIgnoreCase))
 				{
-					// Any Con= part turns connection on. The fields are set directly, so neither
-					// the Connection setter's change of Version from -1 to 1 nor the 0 to 15 range
-					// check happens here.
+					// Any Con= part turns connection on. What that means for the version, and the
+					// range of the number, is settled after the loop.
 					m_Connection = true;
 					m_ConnectionNo = int.Parse(part.Substring(4));
 				}
@@ -80,6 +87,43 @@
 				else if (part.Length > 4 && part.StartsWith("enc=", System.StringComparison.OrdinalIgnoreCase))
 					m_Encoding = System.Text.Encoding.GetEncoding(int.Parse(part.Substring(4)));
 			}
+
+			// The rules run only when every part has been read, so the order of the parts does not
+			// matter. Example: "Con=2" ends with Version 1, and both "Model=1,Ver=20" and
+			// "Ver=20,Model=1" throw.
+			m_Version = ResolveVersion(m_Version, m_Connection);
+			CheckVersion(m_Model, m_Version);
+			CheckConnectionNumber(m_ConnectionNo);
+		}
+
+		/// <summary>
+		/// Replaces the automatic version with the smallest explicit one when connection is on.
+		/// </summary>
+		private static int ResolveVersion(int version, bool connection)
+		{
+			return connection && version == AutoVersion ? MinVersion : version;
+		}
+
+		/// <summary>
+		/// Throws if the model does not allow the version. The automatic version is always allowed.
+		/// </summary>
+		private static void CheckVersion(QRCodeModel model, int version)
+		{
+			if (version == AutoVersion)
+				return;
+			if (model == QRCodeModel.Model1 && (version < MinVersion || version > MaxModel1Version))
+				throw new BarCodeException(BarCodeException.ErrorCodes.QRCodeModel1Version);
+			if (model == QRCodeModel.Model2 && (version < MinVersion || version > MaxModel2Version))
+				throw new BarCodeException(BarCodeException.ErrorCodes.QRCodeModel2Version);
+		}
+
+		/// <summary>
+		/// Throws if the connection number is outside 0 to 15.
+		/// </summary>
+		private static void CheckConnectionNumber(int number)
+		{
+			if (number < 0 || number > MaxConnectionNumber)
+				throw new BarCodeException(BarCodeException.ErrorCodes.QRCodeConnectionNo);
 		}
 
 		/// <summary>
@@ -172,11 +216,8 @@
 				// Model1 allows versions 1 to 14 (see Version), so switching to Model1 clamps a
 				// larger version to 14; for example, 20 becomes 14. Values of -1 and up to 14 are
 				// kept, and switching to Model2 leaves Version unchanged.
-				if (m_Version > 14)
-				{
-					if (m_Model == QRCodeModel.Model1)
-						m_Version = 14;
-				}
+				if (m_Model == QRCodeModel.Model1 && m_Version > MaxModel1Version)
+					m_Version = MaxModel1Version;
 
 				NotifyChangeValue();
 			}
@@ -194,22 +235,13 @@
 			{
 				if (m_Version == value)
 					return;
-				if (value != -1)
-				{
-					// The allowed range depends on the current Model, so set Model before Version.
-					// For example, Version 20 throws under Model1 but is accepted under Model2.
-					if (m_Model == QRCodeModel.Model1 && (value < 1 || value > 14))
-						throw new BarCodeException(BarCodeException.ErrorCodes.QRCodeModel1Version);
-					if (m_Model == QRCodeModel.Model2 && (value < 1 || value > 40))
-						throw new BarCodeException(BarCodeException.ErrorCodes.QRCodeModel2Version);
-				}
-				else if (m_Connection == true)
-				{
-					// While connection is on, a request for the automatic version is ignored
-					// without notification. This keeps the explicit version the Connection setter
-					// put in place.
-					return;
-				}
+				// While connection is on, a request for the automatic version is ignored without
+				// notification. This keeps the explicit version that connection requires.
+				if (value == AutoVersion && m_Connection)
+					return;
+				// The allowed range depends on the current Model, so set Model before Version.
+				// For example, Version 20 throws under Model1 but is accepted under Model2.
+				CheckVersion(m_Model, value);
 
 				m_Version = value;
 				NotifyChangeValue();
@@ -246,13 +278,9 @@
 				if (m_Connection == value)
 					return;
 				m_Connection = value;
-				if (m_Connection)
-				{
-					// Enabling connection replaces the automatic version -1 with 1. Disabling it
-					// changes neither Version nor the stored connection number.
-					if (m_Version == -1)
-						m_Version = 1;
-				}
+				// Enabling connection replaces the automatic version -1 with 1. Disabling it
+				// changes neither Version nor the stored connection number.
+				m_Version = ResolveVersion(m_Version, m_Connection);
 
 				NotifyChangeValue();
 			}
@@ -275,8 +303,7 @@
 				{
 					if (m_ConnectionNo == value)
 						return;
-					if (value < 0 || value > 15)
-						throw new BarCodeException(BarCodeException.ErrorCodes.QRCodeConnectionNo);
+					CheckConnectionNumber(value);
 					m_ConnectionNo = value;
 				}
 				else
